Converting a float colour to 8-bit is inconsistent at half steps. A component meant to sit exactly halfway between two byte values can round down instead of up, because float storage lands it a hair below the half. Such midpoints should always round up.

Today `ToByte` clamps the component, multiplies it by 255.0 and passes the result to `Math.Round` with `MidpointRounding.AwayFromZero`. That rounding mode only helps when the product is exactly n + 0.5. The components are floats, so a value meant to be (n + 0.5)/255 is usually stored as the nearest float. Once scaled, it comes out a tiny amount above or below the half. Which side it lands on depends on the bit pattern, not on what the caller meant. Components typically come from linear interpolation between stops, as in `a.Red + (b.Red - a.Red) * u`, and from fractions like 64 / 255f. So midpoints between neighbouring byte values are exactly what gradients produce. Half of them can flip the wrong way, which gives uneven steps in rendered gradients. The tie-breaking also looks arbitrary when colours are compared through `Color.ToArgb()`.

I could multiply in float instead of double so the product rounds back onto the midpoint. That only moves the luck around. I prefer an explicit rule: if the scaled value is within a small tolerance of a half, treat it as the half and round up, as the documented away-from-zero rule intends. The tolerance only has to cover float error after scaling by 255. That error is on the order of 1e-5 at most, so 1e-4 is safely above it. It is still far below anything that matters at 8-bit precision: 1e-4 in scaled units is under 4e-7 in the component.

Edge cases are safe. NaN, zero and negatives still return 0, and anything at or above 1 still returns 255. Below 1 the scaled value is under 255, so `whole` is at most 254 and the snapped result can be at most 255. The doc comment on `XmlColor` needs a sentence explaining that near-halves round up, because "rounded to the nearest integer" alone no longer tells the whole story.

For example, 0.5f scales to exactly 127.5 and gives 128 before and after. A component whose scaled value comes out as 1.49999994 gives 1 today and 2 afterwards. One whose scaled value is 1.3 gives 1 either way. A test should pin several (n + 0.5)/255f inputs to n + 1 and keep 0, 1, NaN and 64 / 255f at their current bytes.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The colour in 8-bit form: each component is clamped to 0..1 (NaN counts as 0),
-        /// multiplied by 255 and rounded to the nearest integer.
+        /// multiplied by 255 and rounded to the nearest integer. A scaled value that lies within
+        /// float precision of a half (for example 1.5) is treated as that half and rounds up.
         /// </summary>
         public XmlColor XmlColor
         {
@@ -96,7 +97,17 @@
             {
                 return 255;
             }
-            return (int)Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
+            const double midpointTolerance = 1e-4;
+            double scaled = component * 255.0;
+            double whole = Math.Floor(scaled);
+            // A float component can miss an intended midpoint such as 1.5/255 by a tiny amount
+            // in either direction; treat anything that close as the midpoint so it always
+            // rounds up, as MidpointRounding.AwayFromZero does for exact midpoints.
+            if (Math.Abs(scaled - whole - 0.5) < midpointTolerance)
+            {
+                return (int)whole + 1;
+            }
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
     }
 }
